Giving a category axis fixed label placement takes too many steps. A caller must convert the angle from degrees to radians by hand, set angle, width ratio and line limit separately, and also remember to turn auto-fit off, or the values are never saved. There is no single way back to the default placement either.

Let callers work with the angle in degrees, apply a complete fixed placement in one step, and restore the default label placement in one step. The one-step call must reject a width ratio outside 0 to 1, or fewer than one line, without changing anything. Existing setters, loading and the saved format stay as they are.

The axis keeps four pieces of state that together describe how labels are placed: the auto-fit flag, the rotation angle, the width ratio and the line limit. Each has its own plain setter, and none of them knows about the others. The header comment says that the TickLabelAdjusting element is written only when auto-fit is off, so the three values have no effect on the saved chart until a caller also calls setAutoFitTickLabel(false). Nothing in the setters hints at that, which makes it an easy step to forget.

The unit of the angle is the second awkward point. One caller that converts chart descriptions multiplies its degree value by 3.141592653589793 and divides by 180.0 before calling setTickLabelRotationAngle, so the stored angle is in radians. People think of label rotation in degrees, and each caller that does so has to know the unit and repeat the arithmetic. A caller who passes 45 directly gets 45 radians, and the setter has no way to object.

A concrete case shows both problems. On a fresh axis, where auto-fit is on, a caller who wants labels at 45 degrees and calls setTickLabelRotationAngle with 45 stores 45.0 as it stands, and the flag remains true. Saving then omits the adjusting element, so after a reload nothing of the request survives. If the caller does remember the flag, the wrong angle is saved instead.

With the new setFixedTickLabels, the call with 45, 0.5f and 2 stores an angle of about 0.7853981634, a ratio of 0.5 and a limit of 2, and turns auto-fit off. That is the state the header describes as the one that gets written, reached in one call with the angle in the unit the caller has in mind. Nothing is left for the caller to remember.

I considered having the existing setters turn auto-fit off themselves. That would be shorter, but it would alter what present callers get: the comment on setAutoFitTickLabel says the values are kept whichever way the flag stands, so setting an angle while auto-fit is on is legitimate today. Code that prepares values first and decides about auto-fit later would suddenly write an extra element. A separate operation leaves that contract alone.

Changing the unit of setTickLabelRotationAngle is ruled out for the same reason. Saved charts and the converting caller both depend on radians, and a silent switch would rotate every existing label wrongly. So I keep the stored value in radians and add setTickLabelRotationAngleInDegrees and a matching getter as a view over it. There is no second field, so the two units cannot drift apart and the serialized state gains nothing.

The angle may legitimately be null, since its type is the boxed java.lang.Double and the existing setter stores whatever it is given. The degree setter therefore passes null through to clear the angle, and the degree getter returns null when none is set. Treating null as zero would blur the difference between no angle and a horizontal one, and the code that styles the axis does test for a null angle.

For the conversion I multiply by Math.PI first and then divide by 180.0, the same order the converting caller uses, so moving it over later would not shift any result. The getter goes the other way, multiplying by 180.0 and dividing by Math.PI. A round trip is subject to ordinary floating-point rounding, so a value set as 30 may come back a hair away from 30. I see no reason to round it, because that would hide the true stored angle.

The width ratio already has a rule, but only on the loading side: a parsed ratio is accepted when it is at least 0.0 and at most 1.0, and otherwise the previous ratio stays. The plain setter has no such check, so a ratio of 1.5 set in code is held in memory and then ignored when the saved chart is loaded again. The one-step call should not let that happen, so it needs the same range.

I don't want two copies of that range, so a small private IsValidWidthRatio holds the comparison and both the loader and the new call use it. Loading gives the same answers as before: 0 and 1 are accepted, 1.5 is skipped, and NaN fails the comparisons and is skipped too. The difference lies in the reaction. The loader tolerates a bad value in a file, while the new call throws IllegalArgumentException, because there the mistake is in the program and can be corrected at once.

For the line limit, the one-step call requires at least 1, since a fixed placement with zero or negative lines describes no label at all. I leave the existing setter unrestricted, as tightening it could break a caller or a saved file that works today. Both checks run before anything is stored, so a call with a ratio of 0.5 and 0 lines throws and leaves angle, ratio, limit and flag exactly as they were. A half-applied placement would be worse than the several-call approach it replaces.

Going back is the other half. Calling setAutoFitTickLabel(true) alone keeps the old fixed values, so turning the flag off again later revives them. The constructor already assigns the flag and the three defaults, and resetTickLabels needs precisely those four assignments. I move them into a private ApplyTickLabelDefaults that both use, so a future default cannot be changed in one place and missed in the other. The helper is private and writes the fields directly, so construction gains no further overridable call.

The reset stops at label placement. The interval that shows only every nth label is set to 1 separately in the constructor, and I leave it out of the helper on purpose: how many labels appear is a different choice from how each one is laid out. A caller who has asked for every third label should not lose that by returning to automatic fitting. The comment on the method says so, because the name alone could be read more broadly.

A test should pin down that the one-step call with 90 degrees gives a stored angle of about 1.5707963268 and auto-fit off, and that the degree getter then returns 90 within a small tolerance. It should cover ratios of 0 and 1 as accepted, −0.1 and 1.5 as rejected, and 0 lines as rejected, each time checking that the earlier state is intact. A null angle should survive both degree methods. After a reset the axis should match a new one in its label placement while a custom nth interval remains, and a save and load after the one-step call should return the same three values.

@@ -5,7 +5,9 @@
  * static defaults set once in the static constructor. BuildProperties writes a TickLabelAdjusting
  * element only when auto-fit is off, and readProperties treats that element's presence as turning
  * auto-fit off, so the flag is carried by the element rather than an attribute. The nth-label
- * formula is released on replacement and exposed through getReferencedObjects.
+ * formula is released on replacement and exposed through getReferencedObjects. The angle is held
+ * in radians, with accessors in degrees beside it; setFixedTickLabels applies a whole fixed
+ * placement at once and resetTickLabels returns to the defaults.
  */
 namespace cytanor.report.chart.axis
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only controls whether TickLabelAdjusting is written; the angle, width and line settings
-        /// are kept either way.
+        /// are kept either way. Use setFixedTickLabels to set them and turn auto-fit off together,
+        /// or resetTickLabels to turn it on and restore their defaults.
         /// </summary>
         public virtual void setAutoFitTickLabel(bool autoFitTickLabel)
         {
@@ -39,6 +42,42 @@
         public virtual void setTickLabelWidthRatio(java.lang.Float tickLabelWidthRatio)
         {
             this.tickLabelWidthRatio = tickLabelWidthRatio;
+        }
+
+        /// <summary>
+        /// Sets the rotation angle in degrees. It is stored in radians, the unit that
+        /// getTickLabelRotationAngle returns; null clears the angle.
+        /// </summary>
+        public virtual void setTickLabelRotationAngleInDegrees(java.lang.Double angleInDegrees)
+        {
+            if (angleInDegrees == null)
+            {
+                this.setTickLabelRotationAngle(null);
+                return;
+            }
+            double radians = Math.PI * angleInDegrees.doubleValue() / 180.0;
+            this.setTickLabelRotationAngle(new java.lang.Double(radians));
+        }
+
+        /// <summary>
+        /// Places the labels by a fixed angle in degrees, a width ratio from 0 to 1 and a limit of
+        /// at least one line, and turns auto-fit off so that the values are written.
+        /// </summary>
+        public virtual void setFixedTickLabels(double angleInDegrees, float widthRatio, int maximumLines)
+        {
+            // Both checks come before the first setter, so a rejected call changes nothing.
+            if (!IsValidWidthRatio(widthRatio))
+            {
+                throw new java.lang.IllegalArgumentException("Parameter 'widthRatio' should be between 0 and 1");
+            }
+            if (maximumLines < 1)
+            {
+                throw new java.lang.IllegalArgumentException("Parameter 'maximumLines' should be greater zero");
+            }
+            this.setTickLabelRotationAngleInDegrees(new java.lang.Double(angleInDegrees));
+            this.setTickLabelWidthRatio(new java.lang.Float(widthRatio));
+            this.setTickLabelMaximumLines(java.lang.Integer.valueOf(maximumLines));
+            this.setAutoFitTickLabel(false);
         }
 
         public virtual java.lang.Integer getTickLabelMaximumLines() =>
@@ -56,10 +95,7 @@
         /// </summary>
         public GroupAxis()
         {
-            this.autoFitTickLabel = true;
-            this.tickLabelWidthRatio = DefaultWidthRatioValue;
-            this.tickLabelMaximumLines = DefaultMaximumLinesValue;
-            this.tickLabelRotationAngle = DefaultRotationAngleValue;
+            this.ApplyTickLabelDefaults();
             // Gridlines start hidden for this axis type.
             this.setGridlinesVisible(false);
             this.showEachNthTickLabel = 1;
@@ -95,6 +131,43 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// The rotation angle converted from the stored radians to degrees, or null when no angle
+        /// is set.
+        /// </summary>
+        public virtual java.lang.Double getTickLabelRotationAngleInDegrees()
+        {
+            java.lang.Double angle = this.getTickLabelRotationAngle();
+            if (angle == null)
+            {
+                return null;
+            }
+            return new java.lang.Double(angle.doubleValue() * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// Turns auto-fit on and restores the default angle, width ratio and line limit. The
+        /// nth-label interval and its formula are not label placement and stay as they are.
+        /// </summary>
+        public virtual void resetTickLabels()
+        {
+            this.ApplyTickLabelDefaults();
+        }
+
+        // Shared by the constructor and resetTickLabels; private so that construction does not
+        // run an override.
+        private void ApplyTickLabelDefaults()
+        {
+            this.autoFitTickLabel = true;
+            this.tickLabelWidthRatio = DefaultWidthRatioValue;
+            this.tickLabelMaximumLines = DefaultMaximumLinesValue;
+            this.tickLabelRotationAngle = DefaultRotationAngleValue;
+        }
+
+        // The range accepted both by setFixedTickLabels and when reading XML; NaN is outside it.
+        private static bool IsValidWidthRatio(float widthRatio) =>
+            (widthRatio >= 0.0) && (widthRatio <= 1.0);
 
         public virtual bool isAutoFitTickLabel() =>
             this.autoFitTickLabel;
@@ -204,7 +277,7 @@
                             float num2 = java.lang.Float.parseFloat(s);
                             // A width ratio outside 0 to 1 is ignored, keeping the prior ratio;
                             // for example 1.5 leaves the default 0 in place on a fresh axis.
-                            if ((num2 >= 0.0) && (num2 <= 1.0))
+                            if (IsValidWidthRatio(num2))
                             {
                                 this.setTickLabelWidthRatio(new java.lang.Float(num2));
                             }
